Dotted paths in the JSON helpers only walk through objects. Any array on the way ends the lookup, so a path like "list.0.name" reads as missing and the numeric getters return 0. This happens even though settings are keyed with paths such as "resolutionWidth.1". Writing has the same gap: setting a path through an existing array throws the array away and puts an object in its place. Numeric path segments should select array elements, for both reading and writing. Paths through objects must behave exactly as they do now, and arrays must never be grown.

`Get` splits the path on dots and steps with `(token as JObject)?[key]`. As soon as the current token is a `JArray`, the `as` cast gives null and every later segment stays null. So `Get({a: [5, 6]}, "a.1")` returns null today, `FloatGet` and `IntGet` on that path return 0, and `JArrayGet`/`JObjectGet` fall back to empty containers. The program already reads settings with paths like "resolutionWidth.1". Those probably work today only if the stored value is an object keyed by "1". If it is an array, the caller silently gets 0.

`Set` has the mirror problem. It types its cursor as `JObject` and, for every intermediate segment, replaces anything that is not a `JObject` with a fresh object. An existing array on the path is therefore discarded. For example, `Set({a: [1, 2]}, "a.0.b", 3)` currently produces `{a: {"0": {b: 3}}}` instead of touching the first element.

I want one rule for what a single path step means, shared by both directions. A segment on an object is a key, exactly as now. A segment on an array is an index, but only when it is a plain non-negative integer within range. Anything else yields null. I parse with `NumberStyles.None` and the invariant culture so that "-1", "+1", " 1" and culture-specific digits are not taken as indices. That keeps the meaning of a path independent of the machine's locale. It also avoids inventing a negative-index convention that no caller asks for. The only new import needed is `System.Globalization`.

For reading, the loop in `Get` calls the shared step instead of the `as JObject` lookup. Object paths give identical results. An array with a non-numeric or out-of-range segment still yields null, as before. A JSON null token still reads as missing, because the step returns null for any `JValue`. With the new lines, `Get({a: [5, 6]}, "a.1")` gives 6 and `FloatGet` on it gives 6 instead of 0. The summary example on `Get` gets an array case so the comment describes the new behaviour.

Writing needs more care, because I do not want to change what `Set` does on paths it handles today. The cursor becomes a `JToken`, and the loop runs over indices so it can look one segment ahead. An existing array is kept and entered only when the following segment is a valid index into it. Otherwise it is replaced by a new object, just as now. So `Set({a: [1, 2]}, "a.5", 3)` still yields `{a: {"5": 3}}`, and "a.b" through an array still turns `a` into an object. Arrays are never grown. I considered padding them up to the requested index, but that would invent null elements and silently change data shapes a saved state may depend on. Replacing out-of-range arrays keeps the old outcome for every path that did not work before.

The assignment itself goes through a small helper. It writes into an array when the container is one and the key is a valid index, and otherwise writes into the container cast to `JObject`. Given the look-ahead, the final target is only an array when its last key is a valid index, so the array branch cannot go out of range. With that helper, `Set({a: [1, 2]}, "a.0.b", 3)` walks into the array and replaces the number at index 0 with a new object. It returns `{a: [{b: 3}, 2]}`. A root that is neither an object nor an array still fails with a cast error, and a null root still fails with a null reference. That matches today's `(JObject)token` cast followed by indexing.

The lookup used by `Get` and `Set` is the only behaviour that changes. `Merge` and `Find` keep their code and do not go through `Get`, while the typed getters keep their code and inherit array indexing through `Get`. `Db` writes through `Set` with dotted keys into objects, so those paths behave exactly as before. A numeric key on an object, such as "0" inside `{"0": ...}`, is still a plain property name, because objects are checked before arrays.

Tests should cover several cases. Reads by index into arrays should work, including nested "a.0.b". Out-of-range, negative and padded indices should read as missing. An existing object with numeric keys must still resolve by key. `Set` should update an array element in place, build an object inside an element, and fall back to replacing the array when the index is out of range.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -9,7 +10,8 @@
     public static class JSON
     {
         /// <summary>
-        /// Example: Get({a: {b: 1}}, "a.b") gives 1; "" gives the token itself; missing gives null.
+        /// Example: Get({a: {b: 1}}, "a.b") gives 1; Get({a: [5, 6]}, "a.1") gives 6;
+        /// "" gives the token itself; missing gives null.
         /// </summary>
         public static JToken Get(JToken token, string path)
         {
@@ -20,7 +22,7 @@
 
             foreach (string key in path.Split('.'))
             {
-                token = (token as JObject)?[key];
+                token = Step(token, key);
             }
 
             return token;
@@ -28,22 +30,26 @@
 
         /// <summary>
         /// Sets the value at path, creating the objects missing on the way.
+        /// An existing array is entered when the next segment is an index within it;
+        /// arrays are never grown, and anything else on the way is replaced by an object.
         /// </summary>
         public static void Set(JToken token, string path, JToken value)
         {
             string[] keys = path.Split('.');
-            JObject target = (JObject)token;
-            foreach (string key in keys.Take(keys.Length - 1))
+            JToken target = token;
+            for (int i = 0; i < keys.Length - 1; i++)
             {
-                if (!(target[key] is JObject next))
+                JToken next = Step(target, keys[i]);
+                if (!(next is JObject) && !(next is JArray array && TryIndex(array, keys[i + 1], out _)))
                 {
-                    target[key] = next = new JObject();
+                    next = new JObject();
+                    Assign(target, keys[i], next);
                 }
 
                 target = next;
             }
 
-            target[keys[keys.Length - 1]] = value;
+            Assign(target, keys[keys.Length - 1], value);
         }
 
         public static bool BoolGet(JToken token, string path)
@@ -101,5 +107,35 @@
         {
             return array?.FirstOrDefault(item => query.Properties().All(p => JToken.DeepEquals(item[p.Name], p.Value)));
         }
+
+        /// <summary>
+        /// One path step: a key into an object or an index into an array; anything else gives null.
+        /// </summary>
+        private static JToken Step(JToken token, string key)
+        {
+            if (token is JObject obj)
+            {
+                return obj[key];
+            }
+
+            return token is JArray array && TryIndex(array, key, out int index) ? array[index] : null;
+        }
+
+        private static void Assign(JToken container, string key, JToken value)
+        {
+            if (container is JArray array && TryIndex(array, key, out int index))
+            {
+                array[index] = value;
+            }
+            else
+            {
+                ((JObject)container)[key] = value;
+            }
+        }
+
+        private static bool TryIndex(JArray array, string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count;
+        }
     }
 }
